Word.Range and Word.Substring accept inconsistent indices without complaint. An end before the start, or a negative count, quietly gives an empty word, so a bad Remove or Substring call returns a wrong result. Out-of-range arguments should fail clearly with ArgumentOutOfRangeException.

Range loops from startIndex up to endIndex and indexes the letter array on each step. An out-of-range index therefore fails only if the loop body runs. When endIndex is less than or equal to startIndex, the loop never runs and an empty word comes back, even when startIndex lies far past the end. For "abc", Range(2, 1) gives the empty word, and so does Range(7, 3). Substring(startIndex, count) has the same loop shape, so Substring(1, -2) also gives the empty word. When the body does run, a bad index surfaces as an IndexOutOfRangeException from the array, which names no argument. The Range comment says out-of-range indices throw from the array access, but that is only half true.

The silent cases spread to other members. Remove(startIndex, count) builds its tail with Substring(startIndex + count), and that goes through Range. On "abc", Remove(2, 10) returns "ab" instead of reporting that ten letters cannot be removed from position 2. I want Range to check its bounds up front. startIndex must lie in 0..Length and endIndex in startIndex..Length, each failing with an ArgumentOutOfRangeException that names the offending parameter. Substring(startIndex, count) checks startIndex the same way and requires count between 0 and Length - startIndex. It then delegates to Range so the two copies of the loop no longer drift apart. Checking startIndex before count matters: if startIndex is beyond the end, Length - startIndex goes negative and the error would otherwise blame count.

Valid calls keep their results. An empty range at Length, such as Substring(Length) or Range(3, 3) on "abc", is still allowed and still returns the empty word. Replace depends on this, because its searchStart can equal the length of the rebuilt word. The caller-visible differences are two. Calls that used to return an empty or truncated word now throw, for example Range(2, 1) and Remove(2, 10) on "abc". Calls that used to fail with IndexOutOfRangeException now fail with ArgumentOutOfRangeException, such as Insert(5, x) on "abc". The Range summary needs rewording to describe this.

Tests should pin down that Range(2, 1), Range(-1, 2), Substring(1, -2) and Remove(2, 10) on "abc" throw ArgumentOutOfRangeException. They should also check that Range(3, 3) and Substring(3) still give the empty word, and that Substring(1, 2) gives "bc".

@@ -193,11 +193,22 @@
 		}
 
 		/// <summary>
-		/// Copies letters from startIndex up to but not including endIndex. Out-of-range indices
-		/// throw from the array access.
+		/// Copies letters from startIndex up to but not including endIndex. Throws
+		/// ArgumentOutOfRangeException when startIndex is negative or past the end, or when
+		/// endIndex is before startIndex or past the end.
 		/// </summary>
 		public Word Range(int startIndex, int endIndex)
 		{
+			if (startIndex < 0 || startIndex > Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			if (endIndex < startIndex || endIndex > Length)
+			{
+				throw new ArgumentOutOfRangeException("endIndex");
+			}
+
 			var chars = new List<string>();
 
 			for (int i = startIndex; i < endIndex; i++)
@@ -215,14 +226,17 @@
 
 		public Word Substring(int startIndex, int count)
 		{
-			var chars = new List<string>();
-
-			for (int i = startIndex; i < startIndex + count; i++)
-			{
-				chars.Add(letters[i]);
-			}
-
-			return new Word(chars);
+			if (startIndex < 0 || startIndex > Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			if (count < 0 || count > Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			return Range(startIndex, startIndex + count);
 		}
 
 		public int IndexOf(string letter)
